When a text color track fades between keyframes with different alpha, the RGB stored behind a transparent keyframe shows up on screen. Fading from (0, 0, 0, 0) to white passes through dark grey instead of simply appearing as white, and fading out towards a transparent keyframe drags the text towards a color nobody was meant to see.

Fades should take their tint from each keyframe only as far as that keyframe is visible. Alpha timing, keyframes of equal alpha, recorded values and saved stories must stay as they are. In-between colors of existing fades with unequal alpha will change, and that is intended.

The in-between color is currently a plain Color.Lerp of the two keyframe values, driven by the eased percent. That call treats red, green, blue and alpha as four independent numbers. For keyframes that are equally opaque this is right. As soon as the alphas differ, though, a keyframe that contributes almost nothing visible still pulls the RGB with its full share, and that is the cause of the problem.

The existing comment already contains the telling case. From (0, 0, 0, 0) to white at t = 0.25 the result is (0.25, 0.25, 0.25, 0.25): dark grey text at a quarter opacity. The author of such a fade most likely wants white text becoming visible, because the black behind a zero alpha is only whatever happened to be in the color field. The result should be (1, 1, 1, 0.25).

The cure is to weigh each side's RGB by its alpha, which is the usual premultiplied blend, and then express the outcome as an ordinary straight-alpha color again, since that is what TextColor appears to hold. Written out, the blended RGB is a mix of left and right in which the right side's share is its alpha times t, divided by the blended alpha. That lets me keep Color.Lerp for the RGB and change only the percent passed to it, then set alpha separately. It is less arithmetic than multiplying and dividing three channels by hand, and Color.Lerp still clamps the share.

I considered two other routes. One is to clean up the keyframes, copying a neighbour's RGB into a transparent keyframe when it is recorded. That alters what the author stored, and it cannot serve a transparent keyframe sitting between a white one and a red one, which needs a different tint on each side. The other is a selectable blend mode per event, but a mode would have to be saved with the story to be of any use, and I do not want to touch the stored format for this. Weighing at blend time needs neither.

A second example, where neither side is black: opaque red (1, 0, 0, 1) to transparent blue (0, 0, 1, 0) at t = 0.5. The present result is (0.5, 0, 0.5, 0.5), a purple that neither keyframe displays. With the weighted blend the right side's share is 0 × 0.5 / 0.5 = 0, so the result is (1, 0, 0, 0.5): red text fading out. If the blue keyframe has alpha 0.5 instead, the blended alpha is 0.75 and the share is 0.25 / 0.75, one third, giving roughly (0.667, 0, 0.333, 0.75). The tint still moves towards blue, only more slowly, because blue is the fainter side.

Division by the blended alpha needs care near zero. When both sides are transparent, or the fade stands at its transparent end, there is no visible tint to weigh. Below a very small alpha I therefore fall back to the plain percent, which returns the transparent keyframe's own color at the exact end of a fade, as happens today. The RGB jumps when alpha crosses that threshold, but at 0.0001 the text cannot be seen, so the jump has no visible effect. The same comparison also catches a negative blended alpha, should someone ever set one.

Equal alphas get the plain percent as well. Mathematically the share reduces to t there anyway, but the division could introduce a rounding difference, and I would rather have opaque-to-opaque color changes come out exactly as they do now. The blended alpha itself comes from Mathf.Lerp, which clamps its percent just as Color.Lerp does, so an easing that overshoots still holds at the nearer keyframe and the opacity curve of every fade keeps its timing.

Recording and saving need no change in behaviour. RecordKeyFrame passes the current TextColor on untouched, and saving adds one JsonKeyFrameColor per keyframe, so the weights never reach stored data. Both deserve a remark, because a later reader could reasonably wonder whether hidden RGB is discarded or whether weighted colors end up in the file. JsonUITextColorEvent refers to this event by its type, and as the class name and its overrides keep their shape, that link holds.

What does change for people is the look of existing stories: any fade whose two keyframes differ in both alpha and RGB gets different in-between tints. That is the purpose, but it is worth a look through existing content. A story whose author compensated for the grey by giving the transparent keyframe the same RGB as its neighbour is unaffected, since mixing two identical colors gives that color at any share.

A test should pin the white fade-in at t = 0.25, the red and blue case with alpha 0 and with alpha 0.5, and an opaque pair matching Color.Lerp exactly. It should also check both ends of a fade to transparent, two fully transparent keyframes, which must not produce NaN, and a percent outside 0 to 1. Recording a transparent color and saving it should still give back the RGB that was recorded.

@@ -1,7 +1,9 @@
 /*
  * Drives the text color of a StoryUIText from Color keyframes. TextColor is snapshotted and
  * restored, recorded into keyframes, blended between neighbouring keyframes, and written back on
- * each update. The event is saved as a JsonUITextColorEvent.
+ * each update. A keyframe tints the blend only as far as its alpha makes it visible, so the RGB
+ * behind a fully transparent keyframe does not show in a fade. The event is saved as a
+ * JsonUITextColorEvent.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
             get { return 100; }
         }
 
+        /// <summary>
+        /// Below this blended alpha the text cannot be seen, so there is no tint to weigh and the
+        /// division by alpha is skipped.
+        /// </summary>
+        private const float MinVisibleAlpha = 0.0001f;
+
         private Color initColor;
 
         protected override void OnSaveInitState()
@@ -47,6 +55,10 @@
             base.TriggerOnSkip = true;
         }
 
+        /// <summary>
+        /// Records the text color as it stands. The RGB of a transparent color is passed on too,
+        /// although it gets no weight when blended with a visible neighbour.
+        /// </summary>
         public override void RecordKeyFrame()
         {
             this.RecordKeyFrame(this.UITextOwner.TextColor);
@@ -60,10 +72,10 @@
         protected override Color OnGetValueAt(float frame, FKeyFrameColor leftKeyFrame, FKeyFrameColor rightKeyFrame)
         {
             float t = this.GetEasingPercent(frame, leftKeyFrame, rightKeyFrame);
-            // Color.Lerp clamps t to 0..1 and blends all four channels, alpha included. For
-            // example, from (0, 0, 0, 0) to white at t = 0.25 the result is (0.25, 0.25, 0.25,
-            // 0.25).
-            return Color.Lerp(leftKeyFrame.Value, rightKeyFrame.Value, t);
+            // t is clamped to 0..1 and drives alpha directly; RGB also depends on how visible each
+            // side is. For example, from (0, 0, 0, 0) to white at t = 0.25 the result is
+            // (1, 1, 1, 0.25), not a dark grey.
+            return BlendByVisibility(leftKeyFrame.Value, rightKeyFrame.Value, t);
         }
 
         protected override Type OnGetJsonEventType()
@@ -75,7 +87,8 @@
         {
             base.OnSetValueToJsonEvnet(target);
             // target must be a JsonUITextColorEvent; otherwise e is null and the loop throws. One
-            // JsonKeyFrameColor is added per keyframe.
+            // JsonKeyFrameColor is added per keyframe, built from the keyframe itself; the weights
+            // used for blending are never saved.
             JsonUITextColorEvent e = target as JsonUITextColorEvent;
             for (int i = 0; i < this.KeyFrames.Count; i++)
             {
@@ -92,5 +105,31 @@
                 this.OnAddKeyFrameAt(e.KeyFrames[i].Frame, e.KeyFrames[i].Value, e.KeyFrames[i].EasingType);
             }
         }
+
+        /// <summary>
+        /// Alpha is the plain linear blend of both sides. RGB leans towards the more opaque side,
+        /// and the result is an ordinary color, not one multiplied by its alpha.
+        /// </summary>
+        private static Color BlendByVisibility(Color left, Color right, float t)
+        {
+            float alpha = Mathf.Lerp(left.a, right.a, t);
+            Color blended = Color.Lerp(left, right, GetRightShare(left.a, right.a, alpha, t));
+            blended.a = alpha;
+            return blended;
+        }
+
+        /// <summary>
+        /// How much of the right color goes into the blended RGB.
+        /// </summary>
+        private static float GetRightShare(float leftAlpha, float rightAlpha, float blendedAlpha, float t)
+        {
+            float percent = Mathf.Clamp01(t);
+            // Equally visible sides need no weighing, and an invisible blend has nothing to weigh.
+            if (leftAlpha == rightAlpha || blendedAlpha < MinVisibleAlpha)
+            {
+                return percent;
+            }
+            return rightAlpha * percent / blendedAlpha;
+        }
     }
 }
